When the database context cannot be obtained while a StuExerSentInfoBll is being constructed, the failure disappears without trace and the instance stays unusable for good. Every later call returns false, null or 0, and the log shows at best a secondary error instead of the real cause.

A brief failure at that moment should not condemn the instance: once a context can be had again, its calls should work normally. Failures to obtain a context, including getting none at all, should be logged with their actual reason. Construction must still succeed, and the existing fallback values must stay.

The constructor asks DBContextManager for a context inside a try whose catch block is empty. If GetDBContext throws, the exception is caught, nothing is written anywhere, and the object is handed to its caller looking perfectly healthy. The only sign of trouble is that the DBContext field is still null, and since it is private, no caller can check for that.

From then on the damage is permanent for that instance. Every method builds its StuExerSentInfoDao from the same field, and the constructor is the only place that assigns it. So each call hands a null context to the DAO, which probably fails as soon as it touches it. The method's catch then yields the fixed value for its kind: false for writes, null for lookups, 0 for the count.

What reaches the log in that situation is misleading. The message that explains the problem belongs to the exception the constructor threw away. What the methods can record is whatever the DAO raises on a null context, most likely a plain null reference message. Someone reading the log would start looking in the DAO or in the query, when the real fault is that no context could be obtained.

There is a second way into the same state: GetDBContext may return null without throwing. I don't know that it ever does, and its behaviour still has to be checked, but the present assignment would accept null silently. Since the outcome is identical, I want both cases to go down one path, with a null answer turned into an InvalidOperationException that says what happened.

The remedy I prefer is to let the instance recover. The constructor keeps trying to get a context up front, but a failure there is logged and otherwise tolerated. Whenever a method needs its DAO and the field is still null, it asks the manager again. If that succeeds the context is stored and the call proceeds; if it fails, the exception surfaces inside the method's own try and is handled like any other.

The simplest alternative is to let the constructor throw. That is honest, but it changes the contract: code that constructs this class today never has to expect a failure from GetDBContext, and the methods signal trouble through return values. The service does new StuExerSentInfoBll().GetSignIndexCount(stuExerId) in one expression, so a throwing constructor would turn a result of 0 into an exception there. I rule that out.

Another alternative is to drop the fetch from the constructor altogether and obtain the context on first use only. It is tidy, but it moves the moment at which the manager is asked for every instance, including the healthy ones. If the manager hands out contexts per thread or per request, which it may well do, an instance built in one place and used in another could end up with a different context than it gets now. Keeping the early fetch leaves the normal path as it is.

Equally important is what must not happen: a context that has been obtained must never be swapped out. GetAllStuExerSentInfoById returns an IQueryable that may only run later, and entities read through one context are best saved through the same one. So the second request is made solely while the field is null. Once it is set, the instance holds on to it for life, just as the field's comment promises today.

The DAO construction is repeated in all seven methods, and each of them needs the new behaviour. I put the check and the construction in one private helper and have every method call it, so no method can be left behind on the old path. The call stays inside each method's existing try, which matters: a failed second request has to be caught and logged there, under the name that method passes to PrintLog, and must produce that method's usual fallback value.

Take GetSignIndexCount(42) for an exercise whose count is 3, on an instance whose constructor met a momentary connection failure. Under the present lines the field is null, the DAO gets null, the call most likely ends in the catch and returns 0, and it does so every time it is repeated on that instance. Under the new lines the constructor logs the connection failure, the call finds the field null, gets a context from the manager, and returns 3. The next call uses the stored context without asking again.

Now suppose the database stays down. Both today and afterwards the call returns 0, so the caller sees no difference in the value. The log does differ: the constructor writes one entry with the real message, and GetSignIndexCount writes another with the message from its own attempt. If the manager returns null instead, both entries say that DBContextManager returned no context. I accept the extra entry, because an instance that was built but never used would otherwise leave no trace of its failure.

The cost of asking again is limited. A healthy instance pays one null comparison per call. A broken one pays one more request to the manager per call, which could be slow if the request waits for a timeout, but a call that cannot work without a context has little better to do. I add no waiting or repeated attempts within a single call. I also add no lock: the field is a plain instance member today, and a context of this sort is not generally safe to use from several threads anyway.

Some comments have to follow. The file header says the constructor stores a context and every method builds on it, which leaves out the failure and the second request. The field's comment should say that the field can be null and that it is never replaced once set. The remark that sharing between instances is up to the manager moves to the place where the manager is now called. No public signature changes, so existing callers compile as they are.

A test would need control over what DBContextManager returns, which may take some setup. It should pin down four things: construction does not throw when the manager throws or returns null; a later call on that instance gives the DAO's real result once a context is available; while none is available each method still gives its false, null or 0 and logs the manager's reason; and an instance that already has a context does not ask for another, even if the manager would now hand out a different one.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper around StuExerSentInfoDao for StuExerSentInfo records. It covers insert,
  * update, delete by row id or by teaching exercise id, fetching one record or all records for a
- * student exercise id, and a count. The constructor stores a context obtained from
- * DBContextManager. Every method then builds a new DAO on that same context, forwards the call,
- * and returns the DAO's result. Any exception raised during the forward is logged through
+ * student exercise id, and a count. The constructor tries to store a context obtained from
+ * DBContextManager. If that fails, the failure is logged and each later call asks the manager
+ * again until a context is there; from then on that context is kept. Every method builds a new
+ * DAO on the stored context, forwards the call, and returns the DAO's result. Any exception
+ * raised on the way, including a failure to obtain the context, is logged through
  * WriteSysLog.PrintLog and replaced by a fixed value: false for writes, null for lookups, 0 for
  * the count.
  */
@@ -18,8 +20,9 @@
         /// </summary>
         private const string className = "StuExerSentInfoBll";
         /// <summary>
-        /// Held for the life of the instance and handed to every DAO created below, so all calls on
-        /// one instance go through the same context.
+        /// Null as long as no context could be obtained. Once set it is never replaced: it is held
+        /// for the life of the instance and handed to every DAO created below, so all entities and
+        /// queries of one instance belong to the same context.
         /// </summary>
         private WriteSysEntity.DB.WriteSysEntities DBContext;
         #endregion
@@ -28,13 +31,46 @@
         {
             try
             {
-                // The context is fetched from DBContextManager rather than built here; whether
-                // separate instances end up sharing it is up to that manager.
-                DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                DBContext = FetchDBContext();
             }
             catch (Exception e)
             {
+                // Construction still succeeds. DBContext stays null, and the next call that needs
+                // a DAO asks for a context again.
+                WriteSysUtil.WriteSysLog.PrintLog(e.Message, "StuExerSentInfoBll", className);
             }
+        }
+        #endregion
+        #region ！！！！！！！上下文与DAO！！！！！！！
+        /// <summary>
+        /// Asks DBContextManager for a context and never returns null. A null answer is turned into
+        /// an exception, so that it is handled and logged like any other failure to obtain one.
+        /// </summary>
+        private static WriteSysEntity.DB.WriteSysEntities FetchDBContext()
+        {
+            // The context is fetched from DBContextManager rather than built here; whether
+            // separate instances end up sharing it is up to that manager.
+            WriteSysEntity.DB.WriteSysEntities m_DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+            if (m_DBContext == null)
+            {
+                throw new InvalidOperationException("DBContextManager returned no context.");
+            }
+            return m_DBContext;
+        }
+        /// <summary>
+        /// Builds the DAO for one call. If the constructor could not obtain a context, it is
+        /// requested again here. Call this inside the try of the calling method, so that a renewed
+        /// failure is logged under that method's name and ends in its fixed return value.
+        /// </summary>
+        private WriteSysDao.ExerAnalysis.StuExerSentInfoDao CreateStuExerSentInfoDao()
+        {
+            // Only a missing context is fetched. One that is already in use must stay, because
+            // queries and entities handed out earlier are bound to it.
+            if (DBContext == null)
+            {
+                DBContext = FetchDBContext();
+            }
+            return new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
         }
         #endregion
         #region ！！！！！！！方法！！！！！！！
@@ -44,7 +80,7 @@
             {
                 // A DAO is constructed for each call and dropped afterwards; only DBContext
                 // carries over from one call to the next.
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 return m_StuExerSentInfoDao.InsertStuExerSentInfo(m_StuExerSentInfo);
             }
             catch (Exception E)
@@ -59,7 +95,7 @@
         {
             try
             {
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 return m_StuExerSentInfoDao.UpdateStuExerSentInfo(m_StuExerSentInfo);
             }
             catch (Exception E)
@@ -72,7 +108,7 @@
         {
             try
             {
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 return m_StuExerSentInfoDao.DeleteStuExerSentInfo(m_StuExerSentInfoId);
             }
             catch (Exception E)
@@ -85,7 +121,7 @@
         {
             try
             {
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 // The result is an IQueryable. If the DAO's query is deferred, it runs when the
                 // caller enumerates it, outside this try, so errors at that point are neither
                 // logged nor turned into null here.
@@ -104,7 +140,7 @@
         {
             try
             {
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 return m_StuExerSentInfoDao.GetStuExerSentInfoById(m_StuExerId);
             }
             catch (Exception E)
@@ -119,7 +155,7 @@
         {
             try
             {
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 return m_StuExerSentInfoDao.GetSignIndexCount(m_StuExerId);
             }
             catch (Exception E)
@@ -135,7 +171,7 @@
         {
             try
             {
-                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = new WriteSysDao.ExerAnalysis.StuExerSentInfoDao(DBContext);
+                WriteSysDao.ExerAnalysis.StuExerSentInfoDao m_StuExerSentInfoDao = CreateStuExerSentInfoDao();
                 // Removes rows by the teaching exercise id rather than by a StuExerSentInfo id;
                 // the bool is the DAO's own result.
                 return m_StuExerSentInfoDao.DeleteStuExerSentInfo_TeachExerId(m_TeachExerId);
